Redoing a reset of a curve stroke does not reliably bring back what the reset did. A reset is recorded with no "after" values. When it is redone, the track's default is read at that moment. If the default for that curve has changed between the reset and the redo, the redo fills the span with the new default instead of the values the reset wrote. Undo followed by redo should always return the track to the same state it was in before the undo. A reset should replay exactly what it originally produced.

Every curve stroke is recorded as a DrawHandle holding the cells from before, the cells from after, and the index of the first cell. Undo writes the before values back. Redo writes the after values. A reset is the exception: callers pass null for after, and OnRedo then calls byDefault() for every cell in the span. The field comment says this on purpose: the function is "called at redo time, so a reset writes the track's default as it is then". The DYN subclass comment agrees, saying its lambda reads the track's default field when it runs.

That timing is the flaw. The base Handle constructor expects the edit to be applied before the handle is built. So when a reset is recorded, the cells already hold the default as it stood then. That is the state redo must recreate. Reading the default again later only gives the same result if nobody has touched it in between. The byte curves read DefaultDYN, DefaultSTR and the rest from the track, and those are probably ordinary settable track properties.

Here is a concrete case. A DYN reset covers cells 10 to 12 while DefaultDYN is 64, so those cells become 64, 64, 64. The user then changes the default to 80, and that change is probably not recorded as a handle of its own. Ctrl+Z restores the old stroke values in cells 10 to 12. Ctrl+Y should put back 64, 64, 64, but today it writes 80, 80, 80. That is a state the track was never in, and the redo history stops matching what the user did. With the change, the handle knows 64 from the moment it is made, and redo writes 64, 64, 64.

The fix is to read the default once, in the DrawHandle constructor, while it still matches what the reset wrote. When after is null, I call byDefault() a single time and build a list of before.Count copies of that value. That list is stored as after. From then on a reset is just an ordinary stroke with known after values. OnRedo loses its null branch and always writes after[i]. The byDefault field is no longer needed, so it goes along with its now-false comment. The constructor still takes the Func<T> parameter, so none of the curve subclasses and none of their callers change. A caller passing null still gets a reset, and a caller passing GetRange gets exactly the same handling as before.

I considered a different snapshot: copying cells.GetRange(index, before.Count) in the constructor. Since the edit is already applied, that would also capture what the reset wrote. But it would make every handle's correctness depend on the caller applying the edit first. It would also duplicate work for the normal strokes, which already pass their after values. Reading the default once keeps the null case meaning exactly what it says, "reset to the default", and only pins down which default.

PIT is unaffected in practice, because its function always returns 0. Its class comment, "a reset writes 0", stays true. Its Redraw override still recomputes the frequency before the base class draws, and the base Redraw still marks syllables from index to index + before.Count, since before is untouched. A span of zero cells produces an empty after list. The one byDefault() call it costs is harmless. The rule that after holds at least before.Count values now also holds for resets by construction, so the field comment can say so.

The comments must follow the code. The comment on the fields should describe how a reset's after list is filled. The constructor gets a short note on why the default is read there. The OnRedo comment about a null after means a reset is now false and must be reworded. On DrawDYNHandle, the remark that the lambda reads the default "when it runs" should now say it runs once, when the handle is made.

A test should record a reset while the default is one value and then change the default to another. It should then undo and redo, and check that the span holds the first value. A second check should confirm that a stroke with explicit after values redoes exactly as before. That makes sure the common path did not shift.

@@ -51,24 +51,28 @@
     {
         /// <summary>
         /// When after is given, it must hold at least before.Count values, since redo indexes it by
-        /// before's length.
+        /// before's length. A reset passes no after; the constructor fills one with before.Count
+        /// copies of the default as it is when the reset is recorded.
         /// </summary>
         private readonly List<T> before, after, cells;
         private readonly int index;
-        /// <summary>
-        /// Called at redo time, so a reset writes the track's default as it is then.
-        /// </summary>
-        private readonly Func<T> byDefault;
         private readonly CurveView view;
         protected readonly NoteTrack track;
         protected DrawHandle(List<T> before, List<T> after, int index, NoteTrack track, List<T> cells, Func<T> byDefault, CurveView view)
         {
             this.before = before;
+            // A reset is recorded right after it is applied, so the default read here is the one it
+            // wrote; redo then writes the same values even if the default changes later.
+            if (after == null)
+            {
+                T value = byDefault();
+                after = new List<T>(before.Count);
+                for (int i = 0; i < before.Count; i++) after.Add(value);
+            }
             this.after = after;
             this.index = index;
             this.track = track;
             this.cells = cells;
-            this.byDefault = byDefault;
             this.view = view;
         }
         protected override void OnUndo()
@@ -79,8 +83,9 @@
         }
         protected override void OnRedo()
         {
-            // A null after means a reset: every cell in the span gets the current default.
-            for (int i = 0; i < before.Count; i++) cells[index + i] = after == null ? byDefault() : after[i];
+            // A reset had its after filled with the default when it was recorded, so after always
+            // holds the span.
+            for (int i = 0; i < before.Count; i++) cells[index + i] = after[i];
             Redraw();
         }
         protected virtual void Redraw()
@@ -96,7 +101,7 @@
     {
         /// <summary>
         /// Each curve subclass binds its own cell list, default and view. The lambda reads the
-        /// track's default field when it runs.
+        /// track's default field once, when the handle is made, to fill a reset.
         /// </summary>
         public DrawDYNHandle(List<byte> before, List<byte> after, int index, NoteTrack track) : base(before, after, index, track, track.DYN, () => track.DefaultDYN, Track.VSEditor.PianoWindow.DYN) { }
     }
